When a run covers several modules, for example a database backup, an installation and a database upgrade, the review text describes the main log of only one of them. An unfinished action in another module goes unnoticed, and the summary can still announce success.

The review should cover every main log of the run, latest first, with each part titled by its process and whether it finished. One overall summary should take them all into account. A main log without any timestamp must not break the review or pass as finished. Other runs with a single main log should read exactly as now.

The constructor recognises a module's main log by an empty id, and for each one it finds it assigns the path to mainReviewLogFileName. That is a single string, so every later main log overwrites the earlier one. The comment beside the assignment says so openly: if several modules have one, the last file enumerated wins. GetMainReviewText then reads exactly that file and nothing else.

This matters because the result view builds its list with the Unknown process type, which as a filter accepts all modules, and puts GetMainReviewText straight into its text box. The user therefore reads a report that looks like the whole run but covers one module, picked by enumeration order. The other two places I know of that build this list only ask for GetMaxLogMessageLevel, so a richer report does not touch them.

The worse half of the problem is the summary. An unfinished action is meant to override the level-based banners, and that override hangs on IsOk. IsOk is computed only from the one file that was read. If the installation log ends in the middle of an action and the upgrade log is clean, the unfinished action never reaches IsOk, and with no warning or error records the banner is the success one.

Take a run R1 with two main logs. R1_HFU.log holds the timestamp 1.3.2024 10:00:00 and a start line with no end. R1_UPD.log holds the timestamps 1.3.2024 10:05:00 and 1.3.2024 10:06:00 around one completed action. With the HFU file enumerated first, mainReviewLogFileName ends up pointing at the UPD file. The text runs from " Konec: 1.3.2024 10:06:00" down to " Začátek: 1.3.2024 10:05:00", IsOk is true, and nothing hints that HFU stopped halfway.

The cure starts with remembering all main logs. I replace the string with a list that pairs each main log's LogFileRecord with its path, filled right where the record is added to the list. I keep the path beside the record because the constructor already has it in logFile, and I want the record itself for ProcessTypeInWords, which gives each part of the report a readable title.

The parsing already does the right thing for one file, so I do not want to rewrite it. The body that reads the lines and pairs starts with ends becomes a private method, ReadMainLogReview, which takes one record and one path. It returns a small private MainLogReview holding the record, the text, the last timestamp and whether everything finished. GetMainReviewText then becomes the place where the parts are put together and the banner is chosen.

An alternative is to concatenate the lines of all main logs and run the existing loop once. I reject that because the start and end pairing would leak across files: an action left open in HFU would be judged against the first lines of UPD, and the single Konec and Začátek frame would no longer say which module it belongs to. Another option is to prefer one module's log by a fixed rule, but that only makes the omission predictable.

Order needs a decision, because enumeration order is not something a report should rest on. Inside one log the newest entry is at the top, so the parts should follow the same rule. I sort them by the last timestamp of each log, descending, which is the very value each part shows in its top Konec line. In the example UPD at 10:06:00 comes first and HFU at 10:00:00 below it, whichever file is enumerated first. The sort is stable, so logs that end at the same moment keep the order in which they are found.

Reading every main log exposes a weakness that one file could mostly hide. The frame lines use dateTimes[dateTimes.Count-1] and dateTimes[0] without checking that there is anything in the list. For an empty main log the first index is -1 and the call throws ArgumentOutOfRangeException. If I left that alone, one module that created its log and wrote nothing would take down the report for all the others, including a module that is reported correctly today.

So the frame is written only when there is at least one timestamp. Otherwise the part carries a short Czech notice that the log has no time record, and it counts as not OK. Marking it finished would be wrong: with no unfinished action to find, an empty file would otherwise earn the success banner. Such a log has no EndTime, and since a null sorts lowest, a descending order puts it at the bottom, below the parts whose time is known.

Parsing the last timestamp again for EndTime is safe, because lines get into dateTimes only when they parse as dates, and the second parse happens in the same call under the same culture. The displayed text still uses the original string, so the format the log was written in is preserved.

Runs with a single main log must keep their present text. I add a title only when there is more than one part, so a lone log gives its frame, its actions and the banner as before. The one exception is the log without timestamps, which gives a readable text in place of an exception. When there is no main log at all, the list is empty and the method still returns string.Empty. The title says dokončeno or nedokončeno, and that word refers only to whether the logged actions ended, not to warnings or errors, which remain the banner's business.

For R1 the new report has a title for the UPD process ending in dokončeno, followed by the same text as today, and then a title for HFU ending in nedokončeno with its own frame at 10:00:00. Since one part is not OK, the combined IsOk is false and the banner for unfinished operations takes the place of success. The level ranking below is untouched, because it already looks at every record in the list.

A test should pin four cases: the R1 run, with both parts present, the later one first and the unfinished banner on top; a single complete main log, compared character for character with today's text; an empty main log beside a good one, where the good part survives and the run is not declared successful; and a folder with no main log, which gives an empty string. One thing still has to be checked by hand: each main log is now opened, so a file held exclusively by a running module would raise an error where it previously might not have been read. The view is probably opened only after the modules finish, so I leave that as it is.

@@ -2,10 +2,11 @@
  * Collects the log files of one logging run from a folder into a bindable list of LogFileRecord
  * entries and then summarizes them. The constructor parses each file name of the form
  * "<logID>_<module><suffix>.log" into a process type, a message level and a sequence number, and
- * it remembers the main log, which is the file whose suffix is empty. GetMaxLogMessageLevel and
- * GetMainReviewText rank records by comparing LogMessageLevel values, so they rely on the enum
- * order Unknown < Main < Information < Warning < Error. GetMainReviewText also reads the main log
- * and pairs its start and end lines into a report with the newest entries first.
+ * it remembers the main log of every module, which is the file whose suffix is empty.
+ * GetMaxLogMessageLevel and GetMainReviewText rank records by comparing LogMessageLevel values, so
+ * they rely on the enum order Unknown < Main < Information < Warning < Error. GetMainReviewText
+ * also reads all main logs, pairs the start and end lines of each one and joins the results into
+ * a single report with the newest entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,23 @@
         }
 
         /// <summary>
-        /// Path of the main log. It stays empty when the constructor finds no such file, and
-        /// GetMainReviewText then returns an empty string.
-        /// </summary>
-        private string mainReviewLogFileName = string.Empty;
+        /// Main logs of all modules, each record paired with the path of its file. The list stays
+        /// empty when the constructor finds no such file, and GetMainReviewText then returns an
+        /// empty string.
+        /// </summary>
+        private readonly List<KeyValuePair<LogFileRecord, string>> mainReviewLogs = new List<KeyValuePair<LogFileRecord, string>>();
+
+        /// <summary>
+        /// Result of reading one main log. EndTime is the last timestamp in the file, or null when
+        /// the file has none. IsOk is false when the log does not show that all actions ended.
+        /// </summary>
+        private class MainLogReview
+        {
+            public LogFileRecord Record;
+            public string Text = string.Empty;
+            public DateTime? EndTime;
+            public bool IsOk;
+        }
 
         /// <summary>
         /// Only files with a .log extension (in any case) whose name starts with logID plus an
@@ -220,12 +234,10 @@
                         if (lpt > LogFileRecord.LogProcessType.Unknown)
                         {
                             // An empty id marks a module's main log, for example
-                            // "<logID>_HFU.log". If several modules have one, the last file
-                            // enumerated sets mainReviewLogFileName.
+                            // "<logID>_HFU.log". Each module can have its own.
                             if (id == string.Empty)
                             {
                                 level = LoggingSupport.LogMessageLevel.Main;
-                                this.mainReviewLogFileName = logFile;
                                 n = 0;
 
                             }
@@ -257,6 +269,12 @@
                             {
                                 LogFileRecord fr = new LogFileRecord(logID, level, lpt, logFile, n);
                                 this.Add(fr);
+
+                                // Every main log is kept, so the review covers all modules.
+                                if (level == LoggingSupport.LogMessageLevel.Main)
+                                {
+                                    this.mainReviewLogs.Add(new KeyValuePair<LogFileRecord, string>(fr, logFile));
+                                }
                             }
                         }
                     }
@@ -267,18 +285,13 @@
         /// <summary>
         /// Lines that parse as dates are the timestamp lines written by LoggingSupport.WriteLog,
         /// and the start and end lines come from ProcessWatch.AddProcessMessage. Each finished
-        /// action is inserted at index 0, so the report reads newest first. It is framed by the
-        /// latest timestamp at the top and the earliest at the bottom, with a summary banner above
-        /// everything.
-        /// </summary>
-        public string GetMainReviewText()
-        {
-            if (this.mainReviewLogFileName == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            string[] logLines = File.ReadAllLines(this.mainReviewLogFileName);
+        /// action is inserted at index 0, so the text reads newest first. It is framed by the
+        /// latest timestamp at the top and the earliest at the bottom. A log without any timestamp
+        /// gets a notice instead of the frame and counts as not OK.
+        /// </summary>
+        private MainLogReview ReadMainLogReview(LogFileRecord record, string mainLogFileName)
+        {
+            string[] logLines = File.ReadAllLines(mainLogFileName);
             List<string> dateTimes = new List<string>();
 
             string opening = string.Empty;
@@ -340,10 +353,68 @@
                 IsOk = false;
             }
 
-            // dateTimes keeps file order, so its last entry is the latest timestamp and its first
-            // entry the earliest.
-            reviewText.Insert(0, " Konec: " + dateTimes[dateTimes.Count-1] + "\r\n\r\n");
-            reviewText.AppendLine(" Začátek: " + dateTimes[0] + "\r\n");
+            MainLogReview review = new MainLogReview();
+            review.Record = record;
+
+            if (dateTimes.Count > 0)
+            {
+                // dateTimes keeps file order, so its last entry is the latest timestamp and its
+                // first entry the earliest.
+                string lastDateTime = dateTimes[dateTimes.Count-1];
+                reviewText.Insert(0, " Konec: " + lastDateTime + "\r\n\r\n");
+                reviewText.AppendLine(" Začátek: " + dateTimes[0] + "\r\n");
+                review.EndTime = DateTime.Parse(lastDateTime);
+            }
+            else
+            {
+                // Nothing in such a log proves that the module did its work.
+                reviewText.Insert(0, " Protokol neobsahuje žádný časový záznam.\r\n\r\n");
+                IsOk = false;
+            }
+
+            review.Text = reviewText.ToString();
+            review.IsOk = IsOk;
+
+            return review;
+        }
+
+        /// <summary>
+        /// Joins the reviews of all main logs into one report, the log that ended last on top, with
+        /// a summary banner above everything. With more than one main log, each part gets a title
+        /// with its process type and whether it finished. A single main log has no title.
+        /// </summary>
+        public string GetMainReviewText()
+        {
+            if (this.mainReviewLogs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<MainLogReview> reviews = new List<MainLogReview>();
+            foreach (KeyValuePair<LogFileRecord, string> mainLog in this.mainReviewLogs)
+            {
+                reviews.Add(this.ReadMainLogReview(mainLog.Key, mainLog.Value));
+            }
+
+            bool IsOk = true;
+            StringBuilder reviewText = new StringBuilder();
+
+            // A null EndTime sorts lowest, so logs without timestamps come last.
+            foreach (MainLogReview review in reviews.OrderByDescending(r => r.EndTime))
+            {
+                if (review.IsOk == false)
+                {
+                    IsOk = false;
+                }
+
+                if (reviews.Count > 1)
+                {
+                    string state = review.IsOk ? "dokončeno" : "nedokončeno";
+                    reviewText.Append(" === " + review.Record.ProcessTypeInWords + " - " + state + " ===\r\n\r\n");
+                }
+
+                reviewText.Append(review.Text);
+            }
 
             LoggingSupport.LogMessageLevel maxLevel = LoggingSupport.LogMessageLevel.Unknown;
             foreach (LogFileRecord fr in this)
@@ -354,8 +425,9 @@
                 }
             }
 
-            // An unfinished action overrides the level-based banners. Otherwise Error outranks
-            // Warning, and any lower level gives the success banner.
+            // An unfinished action in any main log, or a main log without timestamps, overrides
+            // the level-based banners. Otherwise Error outranks Warning, and any lower level gives
+            // the success banner.
             if (IsOk == true)
             {
                 if (maxLevel == LoggingSupport.LogMessageLevel.Error)
